Today the agent applies a rule snapshot only when its hash differs from the one already active. If the firewall drifts, for example after a manual flush, nothing puts the rules back until the server publishes new ones. There is also no way to find out whether a snapshot would pass validation and the savers' checks without saving it.

Callers need to be able to choose how a rule set is applied: the usual skip-if-unchanged behaviour, a forced reapply of every snapshot, or a check-only pass that saves nothing. Existing calls must keep behaving exactly as now.

`ApplyRulesAsync` hands each snapshot to the private `ApplyAsync`, ipset first and then iptables. For each one it builds a `RuleCheckResult` carrying the tried hash. It runs validate, checks and save only when `rules.Hash != saver.ActiveRules?.Hash`. Afterwards it records the saver's active hash and returns the result. That comparison is the only control a caller has over the pipeline, and it cannot be changed from outside.

That rule suits the steady-state loop, where the update service fetches, applies and reports over and over. It leaves two gaps. First, the hash only says what the saver last saved, not what the kernel holds now. If someone flushes a chain or destroys a set, the same snapshot comes back from the server and is skipped every time. `EnsureReadyAsync` does reapply from the state files, but it is an all-or-nothing startup step that ignores what the server sent. Second, validation and checks cannot run without saving. So the only way to test a candidate rule set is to let it replace the live rules.

I want one mode value that the caller passes in, with three members. `Changed` is today's behaviour and the default. `Force` runs the full pipeline for every non-null snapshot. `CheckOnly` runs `ValidateAsync` and `RunChecksAsync` for every snapshot but never calls `SaveRulesAsync`. An enum fits better than two booleans, because "force" and "check only" together would be a fourth, meaningless state. It also gives room for another mode later without changing the signatures again. The enum lives next to the class in the same file, because its only job is to steer this class.

The existing `ApplyRulesAsync(FirewallRuleSet, CancellationToken)` stays and simply delegates with `RuleApplyMode.Changed`. The update service calls it as `ApplyRulesAsync(ruleSet, ct)` and awaits the result. It still gets a `Task<SyncReport>` with the same contents, so nothing at that call site changes. The new overload takes the mode between the rule set and the token, keeping the token last as every other method here does. I don't make the mode an optional parameter after `ct`. That would break the convention and make positional calls awkward.

`ApplyAsync` gains the mode parameter, and the skip condition becomes `mode != RuleApplyMode.Changed || rules.Hash != saver.ActiveRules?.Hash`. In `Changed` mode that is exactly today's test. In the other two modes the pipeline always runs. Inside the try block the save is wrapped in `mode != RuleApplyMode.CheckOnly`. The catch is untouched, so a failure in validation or checks still lands in `result.Exception` with the same message in every mode. The null-snapshot early return stays before all of this, so a missing snapshot still gives a null result whatever the mode.

Take an example where the server sends an ipset snapshot with hash "a1" and an iptables snapshot with hash "b2", while the savers hold "a1" and "b1". Under the present lines the ipset result is tried "a1", active "a1", no exception, and nothing ran. The iptables snapshot is validated, checked and saved, and on success its result reads tried "b2", active "b2". Under the new lines `Changed` gives exactly that. `Force` also runs the ipset snapshot through all three steps, ending at tried "a1", active "a1". `CheckOnly` validates and checks both but saves neither. The iptables result then reads tried "b2", active "b1" with no exception, and that pairing is how a caller tells "would pass" from "was applied".

That pairing is worth stating in the doc comments. In `CheckOnly` the active hash is whatever was active before the call, because `result.ActiveRuleHash` is read from `saver.ActiveRules` after the try block and nothing in between changed it. A caller that posts such a report through `ReportStatusAsync` is telling the server about a check, not an apply. Whether to do that is the caller's decision, so I document it rather than block it.

One edge case is specific to check-only. The iptables rules may name sets that only the new ipset snapshot creates. Since that snapshot is not saved in `CheckOnly`, the iptables checks probably run against the sets that are live now and may fail for a reason that would vanish on a real apply. I can't fix that without the savers staging rules, so the enum's doc comment says it plainly. A second point is that `ValidateAsync` may keep some pending state inside the saver. That probably matters little, since the next real apply validates again before it saves, but it still has to be checked against the saver code.

I also guard the mode with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for undefined values. Without the guard, a cast integer would pass `mode != Changed` and also `mode != CheckOnly`. It would then behave like `Force` and silently rewrite the firewall, the most invasive result possible for a bad value. Throwing before any saver is touched and before the stopwatch starts is the safe outcome. `Enum.IsDefined<T>` is in the base library on the runtimes this file already targets, and `System` is imported.

The class summary and the `ApplyAsync` summary both describe the skip rule as unconditional. They get a clause saying the skip applies in the default mode, that `Force` overrides it and that `CheckOnly` saves nothing. Otherwise the comments would become false. The sentence about non-success responses throwing `HttpRequestException` stays. `RegisterAsync`, `EnsureReadyAsync`, `FetchRulesAsync` and `ReportStatusAsync` do not change at all.

Tests should pin down several things. The two-argument overload still skips a snapshot whose hash matches and still saves one that differs. `Force` calls `SaveRulesAsync` for a matching hash. `CheckOnly` never calls `SaveRulesAsync`, yet still fills `Exception` when validation throws and reports the old active hash. A null snapshot yields a null result in all three modes. An undefined mode value throws before either saver is touched, and the ipset-before-iptables order holds in every mode.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Talks to the rule server and drives the savers, ipset first, since iptables rules may name its
 /// sets. Responses that aren't a success throw HttpRequestException with their status code.
+/// Applying normally skips a snapshot whose hash is already active; a <see cref="RuleApplyMode"/>
+/// can force every snapshot through the savers or only validate and check it without saving.
 /// </summary>
 internal sealed class RuleSyncClient
 {
@@ -59,13 +61,28 @@
         return (await _http.GetFromJsonAsync<FirewallRuleSet>(_config.Host + AgentConfig.RulesApi, ct))!;
     }
 
-    public async Task<SyncReport> ApplyRulesAsync(FirewallRuleSet ruleSet, CancellationToken ct)
+    public Task<SyncReport> ApplyRulesAsync(FirewallRuleSet ruleSet, CancellationToken ct)
     {
+        return ApplyRulesAsync(ruleSet, RuleApplyMode.Changed, ct);
+    }
+
+    /// <summary>
+    /// Runs both snapshots through their savers, ipset first, in the given mode. With
+    /// <see cref="RuleApplyMode.CheckOnly"/> nothing is saved, so each result's active hash is the
+    /// one that was active before the call.
+    /// </summary>
+    public async Task<SyncReport> ApplyRulesAsync(FirewallRuleSet ruleSet, RuleApplyMode mode, CancellationToken ct)
+    {
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown rule apply mode.");
+        }
+
         var watch = Stopwatch.StartNew();
         var report = new SyncReport
         {
-            IpSetResult = await ApplyAsync(_ipSetSaver, ruleSet.IpSetRules, ct),
-            IpTablesResult = await ApplyAsync(_ipTablesSaver, ruleSet.IpTablesRules, ct)
+            IpSetResult = await ApplyAsync(_ipSetSaver, ruleSet.IpSetRules, mode, ct),
+            IpTablesResult = await ApplyAsync(_ipTablesSaver, ruleSet.IpTablesRules, mode, ct)
         };
         report.ElapsedTime = watch.Elapsed;
         return report;
@@ -78,9 +95,11 @@
     }
 
     /// <summary>
-    /// A null snapshot gives a null result; one whose hash is already active is not applied again.
+    /// A null snapshot gives a null result. In <see cref="RuleApplyMode.Changed"/> one whose hash is
+    /// already active is not applied again; <see cref="RuleApplyMode.Force"/> applies it anyway and
+    /// <see cref="RuleApplyMode.CheckOnly"/> validates and checks it but saves nothing.
     /// </summary>
-    private static async Task<RuleCheckResult> ApplyAsync(RuleValidator saver, RuleSnapshot? rules, CancellationToken ct)
+    private static async Task<RuleCheckResult> ApplyAsync(RuleValidator saver, RuleSnapshot? rules, RuleApplyMode mode, CancellationToken ct)
     {
         if (rules == null)
         {
@@ -88,13 +107,16 @@
         }
 
         var result = new RuleCheckResult { TriedRuleHash = rules.Hash };
-        if (rules.Hash != saver.ActiveRules?.Hash)
+        if (mode != RuleApplyMode.Changed || rules.Hash != saver.ActiveRules?.Hash)
         {
             try
             {
                 await saver.ValidateAsync(rules, ct);
                 await saver.RunChecksAsync(ct);
-                await saver.SaveRulesAsync(rules, ct);
+                if (mode != RuleApplyMode.CheckOnly)
+                {
+                    await saver.SaveRulesAsync(rules, ct);
+                }
             }
             catch (Exception e)
             {
@@ -106,3 +128,25 @@
         return result;
     }
 }
+
+/// <summary>
+/// How <see cref="RuleSyncClient"/> treats each rule snapshot when applying a rule set.
+/// </summary>
+internal enum RuleApplyMode
+{
+    /// <summary>
+    /// Validate, check and save only snapshots whose hash differs from the active one.
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// Validate, check and save every snapshot, even one whose hash is already active.
+    /// </summary>
+    Force,
+
+    /// <summary>
+    /// Validate and check every snapshot but save none; the active rules stay as they are. Since
+    /// the ipset snapshot is not saved, iptables checks run against the sets that are live now.
+    /// </summary>
+    CheckOnly
+}
